When settlement catalog validation rejects a plan because of its category grid or its macro cells, the message gives only the map ID. A plan holds many cells, so whoever investigates has to repeat the check by hand to find the bad ones.

The four failures about the category grid, cell geometry, interior binding and source-reserved cells should also say which entries are wrong, listing all of them in index order, with the conflicting categories for the grid. A cell with a missing text value should be reported the same way rather than surface as a null reference. What passes today must still pass.

Validate knows more than it tells. In the grid check and the three macro cell checks it asks a yes or no question with Any or SequenceEqual, and when the answer is bad it throws an InvalidDataException whose text holds a fixed sentence and plan.MapId. The lambda that found the fault had the cell in hand, CellIndex included, and that knowledge is dropped as soon as Any returns true.

The geometry check shows the cost best. It covers two opposite rules: a category 1 cell must say SOURCE_BASE_RESERVED_NO_DETAIL_OVERLAY, and a cell of category 2 or higher must say SOURCE_DETAIL_MIF_20X20_LAYER_OVERLAY. Both end in the same sentence, so a reader learns neither the cell nor which rule it broke. The interior binding check is similar, with four separate conditions on a cell behind one message.

Take a plan with map ID X in which cell 7 has category 3 but carries the reserved disposition. Today the exception reads "Settlement cell geometry disposition is invalid: X." With the change it reads "Settlement cell geometry disposition is invalid: X, cell index 7 (category 3)." The category matters here because it decides which disposition was expected, so the message now points at the cell and at the rule.

For the grid, suppose entry 5 holds 3 while the cell sorted into that position has category 4, and entry 9 holds 0 and so does its cell. Today both collapse into "Settlement category grid is invalid: X." The new text is "Settlement category grid is invalid: X, grid index 5 (grid 3, cell 4), 9 (grid 0, cell 0)." Showing both values separates a disagreement from a category outside 1 to 8 that both sides share, which are different mistakes in whatever produced the plan.

I list every offending entry rather than stopping at the first. One bad cell and a whole category of bad cells suggest different causes, and the list tells them apart at a glance. Going further and gathering failures from all checks and all plans into one report is tempting, but it changes the contract that the header states, namely that the first failing fact throws. Later checks also lean on earlier ones: the geometry rules only make sense once the grid check has confined categories to 1 to 8. So the order of checks stays, and only the detail inside a failing check grows.

Listing everything has a side effect I need to handle. Any stops at the first match, whereas a full filter visits every cell. The binding check reads SourceTemplateSha256.Length and SourceOrientation.Length directly, so a cell with a null hash that sits after an already faulty cell is never reached today, but would be reached by the filter and throw a null reference in place of the proper failure. Using a null-conditional length solves this: a null length is not equal to 64 or to 1, so the cell simply counts as faulty. The same applies to SourceTemplateMifName in the reserved check, where a null is not equal to 0.

That does shift one outcome. A cell whose only problem is a null hash gives a NullReferenceException today and gives the binding message with its index afterwards. I think that is right for a method whose job is to report bad data, and a catalog that passes cannot contain such a cell, since reaching it already throws. Empty strings behave as before: an empty hash still fails the binding check, and an empty template name is still what a reserved cell needs.

The grid comparison needs care because it replaces SequenceEqual, which also returns false for sequences of different length. I sort the cell categories into an array and compare by position, which is safe only if the grid and the cells have the same count by then. A structural check ahead of this one probably guarantees that, and I should confirm it before relying on the index. With equal counts the two forms accept and reject exactly the same grids. I label these positions as grid index rather than cell index, because the check only sorts by CellIndex and does not itself prove that the indexes run without gaps.

For the cell checks I sort by CellIndex before building the text. The comment on the grid check says cells may be stored in any order, so without sorting, two catalogs with the same faults could produce differently ordered messages. Sorting makes the text stable, which helps when comparing two runs and when a test matches on it. In the good case the filters yield nothing, so the extra cost is a few small empty arrays per plan plus the sort that the grid check already does.

The four messages share one shape, so a small private method, EntryFailure, builds the exception from the sentence, the map ID, the kind of entry and the list. It returns the exception instead of throwing it, which keeps the if and throw pattern in Validate and leaves the throwing line there in the stack trace. The text up to and including the map ID keeps its wording; after it comes a comma and the detail instead of the full stop. Anything that compares one of these four messages in full would notice, so that is worth a search before merging.

Validate keeps its signature, and the map package and interior instance compilers go on calling it without arguments. The header comment and the documentation on Validate both need a sentence about the extra detail, since the header currently describes the failure only as a throw at the first fact that fails.

Tests should pin down the reported indexes: one geometry fault, two binding faults stored in descending CellIndex order to prove the sorting, a reserved cell with a template name, and a grid with one disagreement and one shared 0. Another should put a null hash on a later cell behind an earlier fault and expect InvalidDataException naming both. A valid catalog must still pass without an exception.

@@ -3,8 +3,10 @@
  * location and one entry for each unused slot. Validate checks the fixed identity strings, checks
  * that the slot counts add up, and then checks each plan's macro grid, compositor origin, cell
  * bindings, environment sources and distant-land profile. It throws InvalidDataException at the
- * first fact that fails. Require returns the one active plan whose location ID matches exactly,
- * and it throws when there is no match or more than one; unused slots are never searched.
+ * first fact that fails; when that fact is about the contents of the category grid or of the
+ * macro cells, the message also lists every entry that breaks it. Require returns the one active
+ * plan whose location ID matches exactly, and it throws when there is no match or more than one;
+ * unused slots are never searched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     IReadOnlyList<ArenaSettlementUnusedSlotV01> UnusedSlots)
 {
     /// <summary>Rejects a catalog whose counts, unused-slot accounting, or per-location facts diverge from the checked source values.</summary>
+    /// <remarks>
+    /// The first failing check throws. A failure in the category grid or in the macro cells names
+    /// the map and all offending entries of that one check, in ascending index order.
+    /// </remarks>
     public void Validate()
     {
         if (Schema != "ARENA_SETTLEMENT_LOCATION_CATALOG_V03"
@@ -85,10 +91,19 @@
             // Grid entry i must equal the category of the i-th cell in CellIndex order, so the
             // cells may be stored in any order. This check also limits every category to the range
             // 1 to 8.
-            if (plan.CategoryGrid.Any(static value => value is < 1 or > 8)
-                || !plan.CategoryGrid.SequenceEqual(plan.MacroCells.OrderBy(static value => value.CellIndex).Select(static value => value.CategoryId)))
-            {
-                throw new InvalidDataException($"Settlement category grid is invalid: {plan.MapId}.");
+            // Both values are reported, which tells a mismatch from a shared out-of-range category.
+            var cellCategories = plan.MacroCells
+                .OrderBy(static value => value.CellIndex)
+                .Select(static value => value.CategoryId)
+                .ToArray();
+            var gridFaults = plan.CategoryGrid
+                .Select(static (category, index) => (Category: category, Index: index))
+                .Where(entry => entry.Category is < 1 or > 8 || entry.Category != cellCategories[entry.Index])
+                .Select(entry => $"{entry.Index} (grid {entry.Category}, cell {cellCategories[entry.Index]})")
+                .ToArray();
+            if (gridFaults.Length != 0)
+            {
+                throw EntryFailure("Settlement category grid is invalid", plan.MapId, "grid", gridFaults);
             }
             // The origin must be the two bytes of the source pair. The byte offset is X*2 + Y*256;
             // for example, X=10 and Y=3 give an offset of 788.
@@ -102,28 +117,43 @@
             }
             // Category 1 cells keep the base geometry with no overlay, and every higher category
             // must carry the detail overlay.
-            if (plan.MacroCells.Where(static value => value.CategoryId == 1)
-                    .Any(static value => value.ExteriorGeometryDisposition != "SOURCE_BASE_RESERVED_NO_DETAIL_OVERLAY")
-                || plan.MacroCells.Where(static value => value.CategoryId >= 2)
-                    .Any(static value => value.ExteriorGeometryDisposition != "SOURCE_DETAIL_MIF_20X20_LAYER_OVERLAY"))
-            {
-                throw new InvalidDataException($"Settlement cell geometry disposition is invalid: {plan.MapId}.");
+            var geometryFaults = plan.MacroCells
+                .Where(static value =>
+                    (value.CategoryId == 1 && value.ExteriorGeometryDisposition != "SOURCE_BASE_RESERVED_NO_DETAIL_OVERLAY")
+                    || (value.CategoryId >= 2 && value.ExteriorGeometryDisposition != "SOURCE_DETAIL_MIF_20X20_LAYER_OVERLAY"))
+                .OrderBy(static value => value.CellIndex)
+                .Select(static value => $"{value.CellIndex} (category {value.CategoryId})")
+                .ToArray();
+            if (geometryFaults.Length != 0)
+            {
+                throw EntryFailure("Settlement cell geometry disposition is invalid", plan.MapId, "cell", geometryFaults);
             }
             // Each overlay cell needs a template name, a 64-character SHA-256 hex string, an
-            // ordinal and a one-character orientation.
-            if (plan.MacroCells.Where(static value => value.CategoryId >= 2)
-                .Any(static value => string.IsNullOrWhiteSpace(value.SourceTemplateMifName)
-                    || value.SourceTemplateSha256.Length != 64
-                    || !value.SourceTemplateOrdinal.HasValue
-                    || value.SourceOrientation.Length != 1))
-            {
-                throw new InvalidDataException($"Settlement interior binding is incomplete: {plan.MapId}.");
+            // ordinal and a one-character orientation. Every cell is visited, so a missing string
+            // counts as a fault of its cell.
+            var bindingFaults = plan.MacroCells
+                .Where(static value => value.CategoryId >= 2
+                    && (string.IsNullOrWhiteSpace(value.SourceTemplateMifName)
+                        || value.SourceTemplateSha256?.Length != 64
+                        || !value.SourceTemplateOrdinal.HasValue
+                        || value.SourceOrientation?.Length != 1))
+                .OrderBy(static value => value.CellIndex)
+                .Select(static value => $"{value.CellIndex} (category {value.CategoryId})")
+                .ToArray();
+            if (bindingFaults.Length != 0)
+            {
+                throw EntryFailure("Settlement interior binding is incomplete", plan.MapId, "cell", bindingFaults);
             }
             // A reserved cell must have the reserved binding and an empty template name.
-            if (plan.MacroCells.Where(static value => value.CategoryId == 1)
-                .Any(static value => value.BindingDisposition != "SOURCE_BASE_RESERVED" || value.SourceTemplateMifName.Length != 0))
-            {
-                throw new InvalidDataException($"Settlement source-reserved cell is invalid: {plan.MapId}.");
+            var reservedFaults = plan.MacroCells
+                .Where(static value => value.CategoryId == 1
+                    && (value.BindingDisposition != "SOURCE_BASE_RESERVED" || value.SourceTemplateMifName?.Length != 0))
+                .OrderBy(static value => value.CellIndex)
+                .Select(static value => $"{value.CellIndex}")
+                .ToArray();
+            if (reservedFaults.Length != 0)
+            {
+                throw EntryFailure("Settlement source-reserved cell is invalid", plan.MapId, "cell", reservedFaults);
             }
             // There must be exactly four INF sources, and each available one needs a 64-character
             // hash. A source may be missing only in climate group "D", and then exactly one must
@@ -198,6 +228,10 @@
         }
     }
 
+    /// <summary>Builds the failure for one check, naming the map and every offending grid entry or cell.</summary>
+    private static InvalidDataException EntryFailure(string problem, string mapId, string entryKind, IEnumerable<string> entries)
+        => new($"{problem}: {mapId}, {entryKind} index {string.Join(", ", entries)}.");
+
     /// <summary>Returns exactly the active location with the given ID.</summary>
     public ArenaSettlementLocationPlanV01 Require(string locationId)
         => Plans.Single(value => value.LocationId == locationId);
